Play time is tracked for the whole save, for the current prestige and for the session, but each is spread over loose values: a start time here, a second counter there, with counting, restarting, formatting and restoring written out separately every time. A change to how play time works has to be repeated in every place, and a missed one leaves the times disagreeing. Please tidy this so that a start time and its played seconds belong together and the shared behaviour exists once. Public values, displayed texts, event timing and the save format must stay as they are.

The tracker really keeps three clocks, but nothing in the code says so. The save has GameStartTime and InGameTimeSeconds, the prestige has PrestigeStartTime and InGamePrestigeTimeSeconds, and the session has only SessionTimeSeconds. These are five independent static properties, and only their names tell which start time goes with which counter.

The cost shows in how often the same step is spelled out. Awake resets all five values in two chained assignments, Update increments three counters one after the other, OnPrestige resets a start time and a counter, and RestoreState copies two such pairs back from the model. The formatted strings repeat the same two expressions as well: UtcNow minus a start time appears twice, and TimeSpan.FromSeconds around a counter appears three times. Nothing is wrong in the results today, but the pairing is maintained by hand at every site.

I want one small type that holds a start time and the played seconds, and knows how to be set, how to count a second and how to show itself in both forms. The tracker then owns three instances of it. I call it PlayClock and keep it private and nested, because it is an implementation detail of this component and other scripts have no reason to hold one.

It has to be a class and not a struct. The instances live in static readonly fields, and calling a mutating method on a readonly struct field works on a copy, so Tick would silently count nothing. A class avoids that trap, and with exactly three objects created once there is no allocation concern in Update.

A lighter option would be to leave the properties alone and add helpers only for the formatting expressions. That removes the least interesting part of the repetition and still leaves resetting, counting and restoring in pairs. The opposite extreme, making the clocks public and letting callers go through them, would break code that works: the tutorial compares GameTimeTracker.GameStartTime with the current time, and the statistics screens read the formatted strings. So GameStartTime, InGameTimeSeconds and all five formatted properties keep their names and types and simply read from a clock. Their setters were private already, so no other script can have been assigning them in ordinary code.

Awake needs a little care. At present the chained assignment gives GameStartTime and PrestigeStartTime the very same instant. If each clock asked for the time itself when restarted, the two could differ by a few ticks in a new game. That is why Set takes the start time as an argument, and Awake reads DateTime.UtcNow once and hands the same value to every clock. The same method also serves RestoreState, where the time comes from the save and not from the system clock, so one way of writing the pair covers new game, prestige and load.

The session clock receives a start time that nothing reads, since only its seconds are shown and used for the minute check. I accept that one spare value. Making the session a special case with its own counter would bring back part of what I am removing, and the value is a truthful one: it is when the session began.

In Update the order matters more than the amount of code. All three counters advance before OnSecond is raised, so a listener that reads InGameTimeSeconds sees the second that has just passed. The three Tick calls stand in the same position, ahead of the event, and the minute check still looks at the session seconds and not at the save's. A loaded save with 90 seconds therefore raises its first OnMinute when the session reaches 60 and the save stands at 150, exactly as it does under the present lines.

Take 90061 played seconds as an example for the strings. Today InGameTimeFormatted passes TimeSpan.FromSeconds(90061) to FormatTime and gets 25h 1m 1s. Afterwards the property returns GameClock.PlayedFormatted, which builds the same span from Seconds and calls the same FormatTime, so the text is again 25h 1m 1s. InGameTimeMinutes goes on dividing InGameTimeSeconds by 60 and gives 1501 in both cases.

For prestige, suppose the save and the prestige both stand at 3600 seconds. The present OnPrestige sets PrestigeStartTime to now and the prestige counter to 0, while the save's 3600 is left alone. With the new code PrestigeClock.Set(DateTime.UtcNow, 0) does the same to the one clock and GameClock is not touched. One second later the values are 3601 and 1 either way. Writing both halves in a single call also means a future reset cannot restart one and forget the other.

The saved data must not move. CaptureState keeps filling the same four TimeModel members with the same types, only reading them from the clocks, and RestoreState reads those four members back. The session remains outside the save, as it is now, so loading does not disturb its count.

Before Awake runs, the properties return default values today: an empty DateTime and zero. The clocks are created by static field initialisers and their own properties start at the same defaults, so an early reader gets the same answer and no null reference. The instances are never replaced, which is what readonly states, and Awake resets their contents, so statics that outlive a scene are cleared just as they are at present.

A test should pin down the behaviour that this could disturb by accident: after Awake both start times written by CaptureState are equal, a tick raises the save, prestige and session counts by one each, OnPrestige zeroes only the prestige seconds, and a CaptureState followed by RestoreState brings back the same four values. A check that a value read inside an OnSecond handler already includes the current second would guard the ordering. Those are all statements about the present behaviour too, so such tests should pass before and after.

@@ -20,24 +20,28 @@
         /// <summary>
         /// When this save was started, in UTC.
         /// </summary>
-        public static DateTime GameStartTime { get; private set; }
+        public static DateTime GameStartTime => GameClock.StartTime;
 
         /// <summary>
         /// Seconds played in this save, counted only while the game runs.
         /// </summary>
-        public static long InGameTimeSeconds { get; private set; }
+        public static long InGameTimeSeconds => GameClock.Seconds;
 
         public static int InGameTimeMinutes => (int)(InGameTimeSeconds / 60);
 
-        private static DateTime PrestigeStartTime { get; set; }
-        private static long InGamePrestigeTimeSeconds { get; set; }
-        private static long SessionTimeSeconds { get; set; }
+        /// <summary>
+        /// The clocks of the save, of the current prestige and of the session. The session clock
+        /// is not saved.
+        /// </summary>
+        private static readonly PlayClock GameClock = new PlayClock();
+        private static readonly PlayClock PrestigeClock = new PlayClock();
+        private static readonly PlayClock SessionClock = new PlayClock();
 
-        public static string SessionTimeFormatted => FormatTime(TimeSpan.FromSeconds(SessionTimeSeconds));
-        public static string GameTimeFormatted => FormatTime(DateTime.UtcNow - GameStartTime);
-        public static string InGameTimeFormatted => FormatTime(TimeSpan.FromSeconds(InGameTimeSeconds));
-        public static string PrestigeTimeFormatted => FormatTime(DateTime.UtcNow - PrestigeStartTime);
-        public static string InGamePrestigeTimeFormatted => FormatTime(TimeSpan.FromSeconds(InGamePrestigeTimeSeconds));
+        public static string SessionTimeFormatted => SessionClock.PlayedFormatted;
+        public static string GameTimeFormatted => GameClock.SinceStartFormatted;
+        public static string InGameTimeFormatted => GameClock.PlayedFormatted;
+        public static string PrestigeTimeFormatted => PrestigeClock.SinceStartFormatted;
+        public static string InGamePrestigeTimeFormatted => PrestigeClock.PlayedFormatted;
 
         /// <summary>
         /// Part of a second carried over to the next frame.
@@ -49,8 +53,10 @@
         /// </summary>
         private void Awake()
         {
-            GameStartTime = PrestigeStartTime = DateTime.UtcNow;
-            InGameTimeSeconds = InGamePrestigeTimeSeconds = SessionTimeSeconds = 0;
+            var now = DateTime.UtcNow;
+            GameClock.Set(now, 0);
+            PrestigeClock.Set(now, 0);
+            SessionClock.Set(now, 0);
         }
 
         /// <summary>
@@ -64,15 +70,15 @@
             while (secondTimer >= 1f)
             {
                 secondTimer -= 1f;
-                InGameTimeSeconds++;
-                InGamePrestigeTimeSeconds++;
-                SessionTimeSeconds++;
+                GameClock.Tick();
+                PrestigeClock.Tick();
+                SessionClock.Tick();
 
                 OnSecond?.Invoke();
 
                 // Minutes are counted from the start of the session, so the first one comes a
                 // full minute after the game started.
-                if (SessionTimeSeconds % 60 == 0)
+                if (SessionClock.Seconds % 60 == 0)
                 {
                     OnMinute?.Invoke();
                 }
@@ -84,8 +90,7 @@
         /// </summary>
         public void OnPrestige()
         {
-            PrestigeStartTime = DateTime.UtcNow;
-            InGamePrestigeTimeSeconds = 0;
+            PrestigeClock.Set(DateTime.UtcNow, 0);
         }
 
         /// <summary>
@@ -97,6 +102,30 @@
         }
 
         /// <summary>
+        /// A start time in UTC together with the seconds played since then, which are counted only
+        /// while the game runs.
+        /// </summary>
+        private sealed class PlayClock
+        {
+            public DateTime StartTime { get; private set; }
+            public long Seconds { get; private set; }
+
+            public string SinceStartFormatted => FormatTime(DateTime.UtcNow - StartTime);
+            public string PlayedFormatted => FormatTime(TimeSpan.FromSeconds(Seconds));
+
+            /// <summary>
+            /// Both values change together, for a restart as well as for a loaded save.
+            /// </summary>
+            public void Set(DateTime startTime, long seconds)
+            {
+                StartTime = startTime;
+                Seconds = seconds;
+            }
+
+            public void Tick() => Seconds++;
+        }
+
+        /// <summary>
         /// Shares the "Time" section with the offline rewards and time lapse managers; the keys
         /// differ, so the states merge.
         /// </summary>
@@ -105,19 +134,17 @@
         public JToken CaptureState() =>
             JObject.FromObject(new TimeModel
             {
-                gameStartTime = GameStartTime,
-                inGameTime = InGameTimeSeconds,
-                prestigeStartTime = PrestigeStartTime,
-                inGamePrestigeTime = InGamePrestigeTimeSeconds
+                gameStartTime = GameClock.StartTime,
+                inGameTime = GameClock.Seconds,
+                prestigeStartTime = PrestigeClock.StartTime,
+                inGamePrestigeTime = PrestigeClock.Seconds
             });
 
         public void RestoreState(JToken state)
         {
             var timeModel = state.ToObject<TimeModel>();
-            GameStartTime = timeModel.gameStartTime;
-            InGameTimeSeconds = timeModel.inGameTime;
-            PrestigeStartTime = timeModel.prestigeStartTime;
-            InGamePrestigeTimeSeconds = timeModel.inGamePrestigeTime;
+            GameClock.Set(timeModel.gameStartTime, timeModel.inGameTime);
+            PrestigeClock.Set(timeModel.prestigeStartTime, timeModel.inGamePrestigeTime);
         }
     }
 }
